The lord info printout gives BlackStone and SkillGem as bare numbers and Gem as one total. Someone reading the log can't tell whether a regenerating balance is full, how far it is towards the next unit, or how much of the Gem total is paid or free. Make those three lines show this. Keep their labels and leave the other lines alone, and printing must not alter any balance.

printLordInfo writes one line per field, and for most of them a plain number is enough. Three fields need more context. BlackStone and SkillGem each have a cap and a regeneration clock, but the lines print only the count. Gem is the sum of a paid and a free part, as the summary above the method says, and the line prints only the sum. The values that would make these lines readable, MaxBlackStone, BlackStoneTimePassed, their SkillGem counterparts, GemCash and GemFree, are all on the same object and simply never reach the text.

With BlackStone 12, a cap of 40 and 150 seconds passed, the present line reads "BlackStone : 12". I want "BlackStone : 12 / 40 (150s into next at last refresh)". With 5 paid and 10 free gems, the present line reads "Gem : 15", and the new one reads "Gem : 15 (cash 5, free 10)". The total stays first after the label, so anyone scanning for the old number still finds it in the same spot.

The obvious alternative is to refresh both balances before printing so the numbers are current. I don't want that: a diagnostic printout that moves balances or regen ticks could hide the very state someone is trying to inspect. Printing the stored values and saying in the text that the seconds date from the last refresh is honest and free of side effects. BlackStoneTimePassed is already treated as elapsed seconds elsewhere, since the client subtracts it from realtimeSinceStartup to get its own time stamp, so showing it with an "s" fits. The two regenerating lines share one small private formatter, so their wording can't drift apart.

The full case needs care. A balance can be equal to the cap or above it, so the formatter tests with greater-or-equal and a balance of 52 against 40 prints "52 / 40 (full)". It leaves the seconds out there, because progress towards a next unit means nothing when the stock is full, and a leftover value would mislead. Below the cap, the seconds are cut to a whole number, which also keeps a culture-dependent decimal separator out of the log. The Gem split prints whatever GemCash and GemFree hold; on an object where only the total was assigned, the paid part probably shows as 0, and that still has to be checked where the printout is used.

The summary comment has to change too, since it describes Gem as only the sum. A test should pin the three texts: a balance below the cap, one exactly at it, one above it, and a Gem total with both parts non-zero. It should also check that BlackStone, SkillGem and their elapsed seconds are the same before and after the call. The labels and the remaining lines should read exactly as they do now, in the same order.

@@ -613,7 +613,9 @@
     #region Method
 
     /// <summary>
-    /// Logs the main balances. Gem prints the cash plus free sum.
+    /// Logs the main balances. Gem prints the cash plus free sum followed by both parts. BlackStone
+    /// and SkillGem print with their cap and regen progress. The stored values are printed as they
+    /// are, without a refresh, so logging never changes a balance.
     /// </summary>
     public virtual void printLordInfo()
     {
@@ -623,10 +625,10 @@
         DBG.Log("LordExp : " + this.LordExp);
         DBG.Log("LordFame : " + this.LordFame);
         DBG.Log("Gold : " + this.Gold);
-        DBG.Log("BlackStone : " + this.BlackStone);
-        DBG.Log("Gem : " + this.Gem);
+        DBG.Log("BlackStone : " + DescribeRegenBalance(this.BlackStone, this.MaxBlackStone, this.BlackStoneTimePassed));
+        DBG.Log("Gem : " + this.Gem + " (cash " + this.GemCash + ", free " + this.GemFree + ")");
         DBG.Log("FriendShip : " + this.FriendShip);
-        DBG.Log("SkillGem : " + this.SkillGem);
+        DBG.Log("SkillGem : " + DescribeRegenBalance(this.SkillGem, this.MaxSkillGem, this.SkillGemTimePassed));
         DBG.Log("LordIcon : " + this.LordIcon);
     }
 
@@ -1050,6 +1052,24 @@
 
     }
 
+    /// <summary>
+    /// Log text for a regenerating balance. Example: 12 of 40 with 150 seconds passed gives
+    /// "12 / 40 (150s into next at last refresh)". At or above the cap nothing regenerates, so the
+    /// seconds are left out and the text ends in "(full)".
+    /// </summary>
+    private static String DescribeRegenBalance(Int32 balance, Int32 maxBalance, Single timePassed)
+    {
+        String text = balance + " / " + maxBalance;
+        if (balance >= maxBalance)
+        {
+            return text + " (full)";
+        }
+
+        // Whole seconds are enough for a log line.
+        Int32 seconds = (Int32)timePassed;
+        return text + " (" + seconds + "s into next at last refresh)";
+    }
+
     #region 튜토리얼
     /// <summary>
     /// Tuto is a bitmask of completed tutorials, and this returns true while the flag's bit is
